Several screens here can be opened more than once: the QR card, the daily report, the exit modal, the target list and the end card. Leaving a room can also be pressed twice. The journeys only ever do each of these once, and the QR lookup would not notice a stale duplicate card. A second tap, or a repeated end state from the server, could stack a second card or send a second leave, and the suite would still pass. I want the journeys to pin down that repeats reuse what is already open and send nothing extra. Rejoining a room should list the player only once.

Every journey in this class drives one interaction at a time. InvitesShareTheRoomUrl taps GenerateQR once and then fetches the card with GameObject.Find("QRCard(Clone)"). If a second card existed, Find would return one of the two and the decode would still pass. TheDailyReportShowsThePlayerAndTheBase opens the report once. TheMatchShowsOneViewForEachPhaseAndState calls LeaveRoom once and pushes the end phase once. SelectTargetSendsTheChosenPlayerOnce opens the target list with a single Click@3. None of these would fail if a repeated tap or message stacked another card on the screen.

The checks themselves only ask for presence. Assert.Contains("exitModal", ...) and UntilShown("EndCard(Clone)") are satisfied by one card or by five. The file already cares about uniqueness elsewhere: TenTapsOpenOneDebugConsole asserts a single Debug-tagged console, and the target test asserts a single execute. That concern never reaches the cards and modals.

To count things in a dump or the log, the file already uses the split trick in three places. The deep-link test takes world.Log.Split("Handling deep link").Length - 1. The Effects test compares raw Split lengths and needs a whole comment to explain why the difference still works. The new checks need the same count several more times. Repeating that arithmetic inline invites an off-by-one in a check meant to be exact, so I put it behind one small private static helper. It counts occurrences of a part in a text as Split(part).Length - 1. That is exactly the semantics both call sites it replaces rely on, so moving them onto the helper changes nothing they assert.

For example, take a log that holds "Vibrate" twice. It splits into three pieces. The Effects test today stores 3 as before and expects 6 after Vibrate(3). With the helper it stores 2 and expects 5. The difference of three is the same, so the assertion is the same. The deep-link check becomes Count(world.Log, "Handling deep link") equal to 2, which is literally what it computed before. The Effects comment about pieces and occurrences becomes false once the split is hidden, so I rewrite it to say only that the difference counts the new vibrations.

I prefer the Split form over an IndexOf loop for two reasons. It needs no new using directive for a StringComparison. It matches what the file already does, so nobody has to reason about whether two counting methods agree. Split with a string separator and no options keeps empty entries, so adjacent occurrences are still counted correctly.

The new cases are separate [Fact]s next to the journeys they extend. I do not fold extra taps into the existing tests. Those tests read as single user journeys, and a failure in a "tap twice" case should point at the duplication rather than at the URL decode or the report values.

The QR case creates a room and taps GenerateQR twice. It then asserts that the dump names "QRCard(Clone)" exactly once. Today a duplicate would slip past InvitesShareTheRoomUrl, because Find simply picks one of the cards.

The report case uses the same kind of report block as the existing report test and taps ShowReport twice. It expects one "ReportCard(Clone)". It then closes once and, after a 0.1 run, expects no ReportCard at all. That last part matters: if two cards had stacked, a single Close would leave one behind. So the end of the test checks the count from a second angle, the way a user would notice it.

For the match I write two cases rather than one, because they exercise different paths. In the first, LeaveRoom is called twice mid-match. LeaveRoom only opens the exit modal to confirm, so the dump must still name exactly one "exitModal". In the second, the same end-phase message is pushed twice. The server may well resend a state, and state pushes are how every view change arrives. After the first push the test waits for "EndCard(Clone)". After the second it runs 0.3 seconds, giving any late duplicate time to appear, and expects exactly one EndCard. The 0.3 run copies the idea the target test already uses for a late duplicate execute.

The leave case creates a room, captures the id, and presses leaveRoom twice. The existing kick test shows the button turns not interactable right after the first press, so the second press should reach nothing. After reaching JoinRoom and a 0.3 run, it asserts a single leaveGame request. It then rejoins the same id and waits for the players text to read exactly "\nalice" with the closing quote. The lobby test's dump format shows players as one string with escaped newlines, so a stale earlier entry would read "\nalice\nalice", and the wait would time out instead of matching. That pins the "listed once" part without another count.

The target-list case sets up the janitor with a dead carol, the same state the existing select test uses, and taps Click@3 twice. It expects one "options [" in the dump, meaning one selector rather than two. Before this, the file only showed that the list holds the right entries, not that reopening it reuses the open one.

There are edge cases in the counts. Count on "exitModal" would also count any child whose name begins with that text. The existing assertion already matches on the bare name, so I accept the same matching and expect the dump to use the name once for the modal itself. For the QR, report and end cards I count the "(Clone)" suffix. Those are the exact instance names the existing tests look for, so children with similar names are not caught. I add no new World commands. Every command used is one the file already drives: GenerateQR, ShowReport, Close, LeaveRoom, "press leaveRoom", JoinRoom with an id, Click@3, and Push("state", ...). Only the sequences are new.

Nothing existing is loosened. Every current assertion stays, and the two rewritten counts assert the same numbers as before. World, the server and the app are untouched. What the new facts pin down is that repeated taps and repeated end states leave one card or modal, that a double leave sends one leaveGame, and that a rejoin lists the player once.

@@ -18,6 +18,11 @@
 // One test a job, from the example's start.
 public class JobTests
 {
+    // Counts where part occurs in text, so a screen dump or the log can be checked for exactly one
+    // card, modal or message rather than for at least one. Splitting leaves one more piece than
+    // there are occurrences.
+    private static int Count(string text, string part) => text.Split(part).Length - 1;
+
     [Fact]
     public void ConnectsWhenTheApiVersionMatches()
     {
@@ -177,6 +182,18 @@
     }
 
     [Fact]
+    public void GeneratingTheQrAgainKeepsOneCard()
+    {
+        using var world = new World();
+        world.CreateRoom();
+        // A second tap while the card is open must reuse it, so the dump names exactly one QRCard
+        // and a lookup by name cannot land on a stale copy.
+        world.Do("GenerateQR");
+        world.Do("GenerateQR");
+        Assert.Equal(1, Count(world.Screen, "QRCard(Clone)"));
+    }
+
+    [Fact]
     public void LeavingOrAKickGoesBackToJoinRoom()
     {
         using var world = new World();
@@ -196,6 +213,25 @@
     }
 
     [Fact]
+    public void LeavingTwiceSendsOneLeaveAndRejoinsCleanly()
+    {
+        using var world = new World();
+        string id = world.CreateRoom();
+        // The second press reaches a button that is no longer interactable, so it must send
+        // nothing of its own, and the 0.3 run gives a late duplicate time to show up.
+        world.Do("press leaveRoom");
+        world.Do("press leaveRoom");
+        world.UntilScene(ENV.SCENE_JOINROOM);
+        world.Run(0.3f);
+        Assert.Single(world.Requests("leaveGame"));
+        // Back in the same room, the list reads alice once and keeps no entry from before she
+        // left.
+        world.Do("JoinRoom " + id);
+        world.UntilScene(ENV.SCENE_ROOM);
+        world.UntilShown("players \"\\nalice\"");
+    }
+
+    [Fact]
     public void ADeepLinkJoinsThroughTheLoader()
     {
         using var world = new World();
@@ -204,7 +240,7 @@
         world.UntilScene(ENV.SCENE_JOINROOM);
         world.Do("link parasite://join?id=" + id);
         // Only the live GameController and JoinRoomController take it, not the scenes left before.
-        Assert.Equal(2, world.Log.Split("Handling deep link").Length - 1);
+        Assert.Equal(2, Count(world.Log, "Handling deep link"));
         // The joining path passes through the Loader scene before Room, and the stored link key is
         // cleared once it has been used.
         world.UntilScene(ENV.SCENE_LOADER);
@@ -248,6 +284,32 @@
     }
 
     [Fact]
+    public void LeavingTheMatchTwiceKeepsOneExitModal()
+    {
+        using var world = new World();
+        world.ToMatch(World.State());
+        // Tapping leave again while the exit modal is up keeps a single modal to confirm.
+        world.Do("LeaveRoom");
+        world.Do("LeaveRoom");
+        Assert.Equal(1, Count(world.Screen, "exitModal"));
+    }
+
+    [Fact]
+    public void ARepeatedEndStateShowsOneEndCard()
+    {
+        using var world = new World();
+        world.ToMatch(World.State());
+        // The server may send the end phase more than once. Each repeat must reuse the open card
+        // rather than stack another over it, and the 0.3 run gives a late copy time to appear.
+        string end = "{\"phase\":\"end\",\"info\":{\"win\":true}}";
+        world.Push("state", end);
+        world.UntilShown("EndCard(Clone)");
+        world.Push("state", end);
+        world.Run(0.3f);
+        Assert.Equal(1, Count(world.Screen, "EndCard(Clone)"));
+    }
+
+    [Fact]
     public void ActionsFollowTheirRequirements()
     {
         using var world = new World();
@@ -296,6 +358,18 @@
     }
 
     [Fact]
+    public void OpeningTheTargetListAgainKeepsOneList()
+    {
+        using var world = new World();
+        string players = "[{\"id\":\"p2\",\"name\":\"bob\",\"state\":\"idle\"},{\"id\":\"p3\",\"name\":\"carol\",\"state\":\"dead\"}]";
+        world.ToMatch(World.State(job: "janitor", players: players));
+        // A second tap on cleanup while its list is open must not open a second list over it.
+        world.Do("Click@3");
+        world.Do("Click@3");
+        Assert.Equal(1, Count(world.Screen, "options ["));
+    }
+
+    [Fact]
     public void StatusPanelsShowThePlayerAndTheBase()
     {
         using var world = new World();
@@ -360,6 +434,21 @@
         world.Do("ShowReport");
         // Report values are shown as given, including -2 and 0, and the open card sits at y 960.
         Assert.Contains("ReportCard(Clone) y 960\n    health \"-2\"\n    stamina \"1\"\n    nutrition \"0\"\n    energy \"-5\"\n    food \"3\"", world.Screen);
+        world.Do("Close");
+        world.Run(0.1f);
+        Assert.DoesNotContain("ReportCard", world.Screen);
+    }
+
+    [Fact]
+    public void ShowingTheReportAgainKeepsOneCard()
+    {
+        using var world = new World();
+        string report = "\"custom\":{\"report\":{\"player\":{\"health\":-2,\"stamina\":1,\"nutrition\":0},\"base\":{\"energy\":-5,\"food\":3,\"remedy\":0,\"generator\":1}}},";
+        world.ToMatch(World.State(custom: report));
+        world.Do("ShowReport");
+        world.Do("ShowReport");
+        Assert.Equal(1, Count(world.Screen, "ReportCard(Clone)"));
+        // With a single card, one Close is enough to clear the report from the scene.
         world.Do("Close");
         world.Run(0.1f);
         Assert.DoesNotContain("ReportCard", world.Screen);
@@ -476,11 +565,11 @@
         // The tutorial scene is loaded directly, and after 0.2 seconds the hand must lie within
         // this y band.
         Assert.InRange(GameObject.Find("hand").transform.position.y, 1001.85f, 1002.85f);
-        // Splitting the log gives one more piece than there are occurrences, so the difference in
-        // counts is the number of new vibrations, and Vibrate(3) must add exactly three.
-        int before = world.Log.Split("Vibrate").Length;
+        // The difference in counts is the number of new vibrations, and Vibrate(3) must add
+        // exactly three.
+        int before = Count(world.Log, "Vibrate");
         world.Game.StartCoroutine(Utils.Vibrate(3));
         world.Run(0.5f);
-        Assert.Equal(before + 3, world.Log.Split("Vibrate").Length);
+        Assert.Equal(before + 3, Count(world.Log, "Vibrate"));
     }
 }
